While a companion reward is being inspected with a gamepad, stepping the previewed level turns input off and brings it back one frame later. That late step runs unconditionally. If the player leaves inspect mode in between, or steps again, the old restore still fires and can switch unit effects or dice preview input back on for a screen that has already been closed. A restore must take effect only if nothing newer has happened since. Previous and next level stepping should also share a single path, so the two directions cannot drift apart. Level bounds and button priority stay as they are.

A level step in inspect mode has two halves. In the frame of the button release, DetailButtonInput calls DisableInput on the unit effects input and moves the preview with PreviousLevelPreview or NextLevelPreview. The other half goes through InvokeAlternatives.InvokeAfterFrame on the shared coroutine handler, and the existing comment says that input comes back one frame later, not within the call. Between the halves the game keeps running and the player can press something else.

The delayed half never asks whether it is still wanted. It captures showingCompanion and the unit effects input at the time of the press, and acts on them when it runs. In the companion view it calls EnableInput(null) if the unit has detail. In the dice view it either enables unit effects with the companion's dice preview input, or toggles one of the dice preview updates. Nothing in there looks at dicePreviewOrSentinelEffectsOn or at anything else that tells whether inspect mode is still open.

DisableInspect is the piece that collides with this. It turns unit effects input off when the unit has detail, turns the dice preview input off outside the companion view, and clears the flag. If it runs after a step but before that step's delayed half, the delayed half comes last and undoes part of the clean-up. The flag then says that inspecting is over while an input that belongs to it is live again.

Take a companion at level 1 with detail, in the companion view. The left shoulder button is released in frame 10, so input goes off, the level becomes 0 and a restore is queued. In frame 11 the cancel button is released and DisableInspect runs. If the queued callback resumes later in that same frame, which is probably how the coroutine handler orders it, today it calls EnableInput(null) after the mode has closed. With the change, entering takes the number to 1, the step takes number 2 and leaving moves the latest number to 3, so the callback finds 2 against 3 and returns without touching anything.

The window is narrow for a player on the cancel button, but cancel is not the only way out. The compendium menu and the run stats preview call DisableInspect directly, so leaving can also come from code that follows its own timing. They call OnDetailButtonUp directly too, which makes leaving and entering again in quick succession possible in principle. Whether either of them really does both within one frame still has to be checked, but this class should not depend on the answer.

That possibility decides the form of the guard. The obvious one is to test dicePreviewOrSentinelEffectsOn inside the callback, and it handles a plain exit. It fails for an exit followed by a fresh entry, because the flag is true again while the captured showingCompanion may belong to the previous view. A running number, latestInputRestore, separates those cases. Each step takes the next number and remembers it, and the callback proceeds only if its own number is still the latest.

Entering and leaving both advance that number without queuing anything. Leaving has to, for the reason above. Entering does so because OnDetailButtonUp sets input up for the view it is given, and a restore left over from before must not run on top of it with an older view. That covers a direct entry that was not preceded by DisableInspect as well. A first entry with nothing waiting is unaffected, since there is no callback to compare the number with.

Two quick steps are the remaining case. Suppose the level is 1 and the maximum is 3, with left released in frame 10 and right in frame 11. Today the first callback can run in frame 11 right after the second step has switched input off and changed the level, so it restores input without the one-frame wait that the second step wants, and the second callback restores it again a frame later. With the number in place the first callback holds 2 while the latest is 3, so it drops out, and only the second one restores, after its own wait. The level goes from 1 to 0 and back to 1 in both cases.

Both directions need the same guard, and today each has its own full copy of the callback. The right-hand copy even carries a comment saying that it repeats the steps of the previous-level branch. Putting the check into both copies would work, but the next person to change the restore would again have to remember two places. The branches really differ in only two respects: which bound they test and which preview method they call. So I let them share one path, with stepToPreviousLevel choosing between the two.

I also consider moving the callback body into a method of its own. That would be tidy, but with a single path there is only one place that needs it, and it already sits beside the step whose captured values it uses. Keeping it there leaves the restore rules for the companion and dice views as they are, so the only new decision inside the callback is the early return. Input handling like this is easier to trust when the part that switches devices on and off stays put.

Merging the branches must not alter how the buttons are read. Today the right shoulder button sits behind an else, so it is polled only when the left one was not released, and a left release at level 0 does not give the right button a turn. Storing the left result first and joining the two with a short-circuiting or keeps exactly that. If both are released in the same frame at level 0, stepToPreviousLevel is true, canStep is false and the level stays at 0, as now.

The bounds carry over unchanged. Going down needs CurrentLevel above 0, and going up needs CurrentLevel below GetMaxLevel(). With a maximum of 3, a right release at level 3 changes nothing, now and afterwards. A press at a bound takes no number either, so it cannot cancel a restore that is still waiting from the step that reached the bound. It also still falls through to the cancel check, while a successful step still returns before it.

The asset is shared by everything that references it, and the number is shared with it, just like the flag. In theory one panel's step could drop another panel's waiting restore. Two panels inspecting at once would already confuse each other through the shared flag, so this adds no new restriction, but I want the comment at the top to mention both. The field is marked NonSerialized for the same reason as the flag: it describes a moment of play and has no place in the saved asset.

A test should control when the delayed callback runs. It should step and then leave before the callback, in each view, and check that no input is enabled afterwards. It should step, leave and enter again, and check that only the new entry's set-up remains. Two steps in a row should produce one restore, run for the second step. An undisturbed step must still restore input one frame later. The bounds deserve a case each, along with both buttons released together at level 0, because that is where the shared path could most easily go wrong.

@@ -4,7 +4,8 @@
  * set, DetailButtonInput steps the previewed level with the shoulder buttons and leaves through
  * DisableInspect on the cancel button. Entering and leaving raise mirrored BoolEvents that show or
  * hide button glyphs, with a separate set used when compendium is true. Because this is a
- * ScriptableObject asset, the flag is shared by every user of the same asset.
+ * ScriptableObject asset, the flag and the number of the latest input restore are shared by every
+ * user of the same asset.
  */
 using NaughtyAttributes;
 using System;
@@ -34,6 +35,13 @@
         [NonSerialized, ShowNonSerializedField]
         bool dicePreviewOrSentinelEffectsOn;
         /// <summary>
+        /// Number of the latest input restore. A restore waiting after a level step runs only while
+        /// it still holds this number, so a newer step, or entering or leaving inspect mode, drops
+        /// it.
+        /// </summary>
+        [NonSerialized]
+        int latestInputRestore;
+        /// <summary>
         /// While inspecting, returns true on every call, so the caller takes no other action.
         /// Otherwise it returns true only when the inspect button opened a preview.
         /// showingCompanion chooses between the companion's unit-effects input and the dice preview
@@ -48,18 +56,38 @@
                 CompanionRewardInstance companionRewardInstance = zoomableInstance.GetComponent<CompanionRewardInstance>();
                 UnitEffectsJoystickInput unitEffectsJoystickInput = companionRewardInstance.CompanionInitializer.GetComponent<UnitEffectsJoystickInput>();
 
-                if (inputManager.GetLeftShoulderButtonUp())
+                // The left shoulder button wins: the right one is read only when the left one was
+                // not released this frame.
+                bool stepToPreviousLevel = inputManager.GetLeftShoulderButtonUp();
+                if (stepToPreviousLevel || inputManager.GetRightShoulderButtonUp())
                 {
                     // Level stepping is bounded to 0..GetMaxLevel(). At a bound the press does
                     // nothing and falls through to the cancel check.
-                    if (companionRewardInstance.CurrentLevel > 0)
+                    bool canStep = stepToPreviousLevel
+                        ? companionRewardInstance.CurrentLevel > 0
+                        : companionRewardInstance.CurrentLevel < companionRewardInstance.GetMaxLevel();
+                    if (canStep)
                     {
                         // Input is disabled before the level changes and re-enabled one frame
                         // later through the shared coroutine handler, not within this call.
                         unitEffectsJoystickInput.DisableInput();
-                        companionRewardInstance.PreviousLevelPreview();
+                        if (stepToPreviousLevel)
+                        {
+                            companionRewardInstance.PreviousLevelPreview();
+                        }
+                        else
+                        {
+                            companionRewardInstance.NextLevelPreview();
+                        }
+                        int inputRestore = ++latestInputRestore;
                         InvokeAlternatives.InvokeAfterFrame(ReferenceSingleton<GalreNia.CoroutineHandler>.Instance, () =>
                         {
+                            // A newer step, or entering or leaving inspect mode, has taken over
+                            // the input since this restore was scheduled.
+                            if (inputRestore != latestInputRestore)
+                            {
+                                return;
+                            }
 
                             // The companion view re-enables unit effects only when the unit has
                             // detail. The dice view with detail re-enables using the companion's
@@ -108,55 +136,6 @@
                         return true;
                     }
                 }
-                else if (inputManager.GetRightShoulderButtonUp())
-                {
-                    if (companionRewardInstance.CurrentLevel < companionRewardInstance.GetMaxLevel())
-                    {
-                        unitEffectsJoystickInput.DisableInput();
-                        companionRewardInstance.NextLevelPreview();
-                        InvokeAlternatives.InvokeAfterFrame(ReferenceSingleton<GalreNia.CoroutineHandler>.Instance, () =>
-                        {
-                            // Same re-enable steps as the previous-level branch.
-                            if (showingCompanion)
-                            {
-                                if (unitEffectsJoystickInput.UnitHasDetail)
-                                {
-                                    unitEffectsJoystickInput.EnableInput(null);
-                                }
-                            }
-                            else
-                            {
-                                if (unitEffectsJoystickInput.UnitHasDetail)
-                                {
-                                    if (unitEffectsJoystickInput.DicePreviewJoystickInputCompanion != null)
-                                    {
-                                        unitEffectsJoystickInput.EnableInput(unitEffectsJoystickInput.DicePreviewJoystickInputCompanion);
-                                    }
-                                    else
-                                    {
-                                        DicePreview dp = zoomableInstance.GetComponent<DicePreview>();
-                                        inputManager.ToggleUpdateDicePreviewJoystickInput(false, false);
-                                        inputManager.ToggleUpdateDicePreviewJoystickInput(true, false);
-                                    }
-                                }
-                                else
-                                {
-                                    if (unitEffectsJoystickInput.DicePreviewJoystickInputCompanion != null)
-                                    {
-                                        unitEffectsJoystickInput.DisableInput();
-                                        unitEffectsJoystickInput.DicePreviewJoystickInputToggleUpdateDicePreview();
-                                    }
-                                    else
-                                    {
-                                        inputManager.ToggleUpdateDicePreviewJoystickInput(false, false);
-                                        inputManager.ToggleUpdateDicePreviewJoystickInput(true, false);
-                                    }
-                                }
-                            }
-                        });
-                        return true;
-                    }
-                }
                 // Cancel is checked only when no level step happened this frame.
                 if (inputManager.GetConfirmCanceInspectOrPlayButtonUp())
                 {
@@ -180,7 +159,8 @@
         /// Undoes OnDetailButtonUp step by step. It turns unit effects input off if the unit has
         /// detail, turns dice preview off when not on the companion view, and clears the flag. It
         /// then raises the glyph events with the opposite values and moves the highlight back to
-        /// the companion's ZoomableInstance.
+        /// the companion's ZoomableInstance. An input restore still waiting from a level step is
+        /// dropped.
         /// </summary>
         public void DisableInspect(bool showingCompanion, bool compendium, CompanionRewardInstance companionRewardInstance, UnitEffectsJoystickInput unitEffectsJoystickInput)
         {
@@ -194,6 +174,8 @@
                 inputManager.DisableDicePreviewJoystickInput(false);
             }
             dicePreviewOrSentinelEffectsOn = false;
+            // A restore that is still waiting must not turn input back on after leaving.
+            latestInputRestore++;
             if (!compendium)
             {
                 inputManager.UpperHUDJoystickInput.SetPreviewOn(false);
@@ -259,6 +241,8 @@
                     // back.
                     inputManager.FadeHighlight(null);
                     dicePreviewOrSentinelEffectsOn = true;
+                    // Input is now set up for this view; an older restore must not run on top.
+                    latestInputRestore++;
                 }
                 return true;
             }
